When a working cost import fails, the result names only the first bad row. Someone with several mistakes in a sheet has to fix one, import again, learn of the next, and so on. The import should check the whole sheet and return the problems of every bad row in one result, in sheet order, in the same "row,code" form joined by ";". A row that breaks the one-cost-per-group rule in two ways should be listed once, not twice as today. It must stay all or nothing: if any row fails, no cost is saved.

ImportData walks the imported rows and collects problems in a list called errors, but it looks at that list at the end of every row. As soon as it holds anything, the method returns a CommonImportResult with status 0 and the entries joined by ";". The list therefore never holds more than one row's problems, and everything below the first bad row goes unchecked from the user's point of view.

That is awkward because the message format is already able to carry more. Each entry has its own row number and code, and the separator exists so that several entries can sit side by side. What is missing is only the willingness to continue. A sheet with five unrelated mistakes takes five failed imports to clean up, although a single pass could have named them all.

The core of the change is to move the decision to reject from inside the loop to just after it. Every row is checked, problems accumulate, and only then does the method return status 0 with the joined entries. The codes, the "row,code" shape and the separator stay as they are, so a reader that splits on ";" should cope. Whoever consumes the message probably does split it that way, but that is worth checking, since a consumer that assumes one row number would now meet several.

Take three items: a group name the project does not have, then a valid one, then a group that already has a cost. rowIndex starts at 1 and is incremented before each check, so they are rows 2, 3 and 4. Under the present lines the result is "2,9000034" and row 4 is never mentioned. Under the new lines it is "2,9000034;4,1000018", and both can be corrected before the next attempt.

The else branch that prepares a new cost needs care once the early return is gone. It reads usergroup.id, and for an unknown name usergroup is null. I make the preparation conditional on errors being empty. An unknown name always records an error first, so the branch cannot be reached with a null group. It also means that once any row has failed, later valid rows are still checked but no longer turned into entities, which is right because the batch is going to be refused anyway.

I considered a flag per row, so that good rows keep filling adds even in a sheet that fails. That would only make sense if the good rows were to be saved while the bad ones were skipped. The comments say that rows are attached only after all of them passed, and partial imports would make a retry harder: the corrected sheet would collide with the costs its own first attempt had stored. So I keep the all-or-nothing rule, and the simpler condition is enough.

There is a second oddity that a full report makes more visible. Two checks share code 1000018: one for a cost that already exists for the group, one for a name that occurs more than once in the input. A row that trips both gets the same entry twice. With two rows naming the same group, which already has a cost, the present result is "2,1000018;2,1000018": row 2 is repeated and row 3 is absent. The new result is "2,1000018;3,1000018", one entry per bad row.

To get there I put the formatting into a small private helper, AddRowError, which skips an entry equal to the last one recorded. Comparing with the last entry suffices because rows are handled in order and the row number is part of the text, so an equal entry can only come from the check just before it. Folding the two conditions into one would also work, but the two checks are separate rules with their own remarks, and if one of them ever gets its own code the helper will then report both without further changes.

The repeated-name check currently runs data.Count for each row whose group is found, which goes through the whole input again every time. A rejected sheet used to escape most of that by returning early, and now it is always read to the end. I therefore work out the repeated names once before the loop and keep them in a HashSet. GroupBy and the set use the default string comparison, which matches the == used in the count, so the same names are treated as repeated. Every copy still fails, the first one included, and the check still applies only to rows whose group is known.

The lookups against the database remain per row. Loading groups and costs up front is tempting, but title comparison would then happen in memory rather than in the database, and depending on the collation that could change which names match. A sheet that passes already pays for these lookups on every row, so a rejected one now costs at most about the same. I do not want to alter matching as a side effect of better reporting.

The message can now grow with the number of bad rows. I do not cap it, because a truncated list would bring back the very round trips this is meant to remove, and each entry is only a row number and a code. If the message is stored or shown in a field of limited length, that would have to be checked. The comments that describe stopping at the first bad row, at the top of the file and in the loop, become false and need rewording, and the method summary should state the new behaviour.

Tests should pin down the two examples above with their exact messages, and that a failed import attaches nothing to the context even when valid rows come before and after the bad one. An unknown name in the first row followed by valid rows is worth its own case, since it guards the null group. An unknown name that appears twice should give 9000034 for both rows and no 1000018. Finally, a sheet without problems should still return status 1.

@@ -1,9 +1,9 @@
 /*
  * Handles per-project worker costs, one cost row per user group. GetData filters active cost rows,
  * optionally by user group and page, and fills each result's group name and section from the
- * project's user groups. ImportData checks each imported row against the user groups and existing
- * costs and stops at the first row with problems. Only when every row passes does it add the new
- * costs and save them in one call.
+ * project's user groups. ImportData checks every imported row against the user groups and existing
+ * costs and reports the problems of all failing rows together. Only when every row passes does it
+ * add the new costs and save them in one call.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Repository.Entities;
@@ -96,7 +96,26 @@
         }
 
         /// <summary>
+        /// Records a problem of one imported row as "row,code". A row that fails two checks with
+        /// the same code is recorded once.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="errorCode"></param>
+        private static void AddRowError(List<string> errors, int rowIndex, int errorCode)
+        {
+            string entry = string.Format("{0},{1}", rowIndex, Convert.ToString(errorCode));
+            // Rows are checked in order, so an equal entry can only be the last one recorded.
+            if (errors.Count == 0 || errors[errors.Count - 1] != entry)
+            {
+                errors.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// 点击提交导入工人成本
+        /// Checks all rows before deciding: either every cost is saved, or none is and the result
+        /// lists the problems of every failing row in input order.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -108,6 +127,11 @@
             // Incremented before each item is checked, so the first item is reported as row 2.
             int rowIndex = 1;
             DateTime createTime = DateTime.Now;
+            // Names that occur more than once in the input, worked out once for all rows.
+            HashSet<string> repeatedNames = new HashSet<string>(data
+                .GroupBy(f => f.usergroup_name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
 
             foreach (ImportWorkingCost item in data)
             {
@@ -119,7 +143,7 @@
                 // unknown name records an error for this row.
                 if (usergroup == null)//该项目不存在工人
                 {
-                    errors.Add(string.Format("{0},{1}", rowIndex, Convert.ToString(9000034)));
+                    AddRowError(errors, rowIndex, 9000034);
                 }
                 else//根据项目Id和工人
                 {
@@ -129,25 +153,20 @@
                     // A project may hold only one non-deleted cost per user group.
                     if (hasExist != null)//该项目已经存在该工人的成本
                     {
-                        errors.Add(string.Format("{0},{1}", rowIndex, Convert.ToString(1000018)));
+                        AddRowError(errors, rowIndex, 1000018);
                     }
-                    // Counts the name across the whole input, so every copy of a repeated name
-                    // fails, the first one included.
-                    int sameNameCount = data.Count(f => f.usergroup_name == item.usergroup_name);
-                    if (sameNameCount > 1)//本次导入的excel里面存在工人
+                    // The names were counted across the whole input, so every copy of a repeated
+                    // name fails, the first one included.
+                    if (repeatedNames.Contains(item.usergroup_name))//本次导入的excel里面存在工人
                     {
-                        errors.Add(string.Format("{0},{1}", rowIndex, Convert.ToString(1000018)));
+                        AddRowError(errors, rowIndex, 1000018);
                     }
                 }
 
-                // Stops at the first row that produced errors and returns status 0 with entries
-                // formatted "row,code" and joined by ";"; nothing has been added to the context
-                // yet, so nothing is saved.
-                if (errors.Any())
-                {
-                    return new CommonImportResult(0, string.Join(";", errors));
-                }
-                else
+                // Once any row has failed the batch will be refused, so the remaining rows are
+                // only checked and no further costs are prepared. An unknown group has always
+                // recorded an error above, so usergroup is not null in here.
+                if (!errors.Any())
                 {
                     adds.Add(new evnerix_project_working_cost()
                     {
@@ -161,6 +180,13 @@
                 }
             }
 
+            // Returns status 0 with the entries of all failing rows, formatted "row,code" and
+            // joined by ";"; nothing has been added to the context yet, so nothing is saved.
+            if (errors.Any())
+            {
+                return new CommonImportResult(0, string.Join(";", errors));
+            }
+
             // Rows are attached only after all of them passed, so a rejected import leaves the
             // context untouched.
             foreach (var item in adds)
